CRUDSettings accepts null for OperationReasonForApproval, but such an object cannot be copied: the copy constructor throws on it. Code that reads the reason flags also meets null, although a newly created object never has that problem. Null should mean "no special reason settings", the same state a default-constructed object starts in. After null is assigned, the property should read back as default reason settings, copying should succeed, and the settings should serialize to XML with the default element instead of leaving it out. Non-null values must be kept exactly as assigned.

OperationReasonForApproval is a plain auto-property today, so it stores whatever it is given, including null. The default constructor goes out of its way to avoid that state: it creates a fresh CRUDOperationReasonForApproval, and its comment explains that the copy constructor and callers reading the flags should not meet null. The promise only covers the moment of construction, though. One later assignment of null undoes it, and the comment in the copy constructor openly says that a null on the source throws there.

The failure shows up away from its cause. The assignment succeeds quietly, and the exception appears when somebody copies the object or reads a flag through the property. I see no useful meaning for null that differs from default settings. If the XML leaves the element out, the default constructor has already run and its fresh instance stays in place, so absence already means defaults on the reading side. An explicit null should end up in the same state.

The obvious small fix is a null check in the copy constructor. It could pass null on to the copy, which stops the exception but leaves every reader of the flags exposed, now on two objects instead of one. It could also create defaults for the copy only, but then the source and its copy would disagree about what the property returns. Throwing from the setter is another choice, but an assignment that works today would start to fail, which is too harsh for a value with an obvious harmless reading. Replacing null where it enters settles copying and reading together.

So I give the property a private backing field and let the setter store a new CRUDOperationReasonForApproval when the value is null. The getter simply returns the field. I prefer this to creating the instance in the getter, because a read should not change state, and two reads in a row should obviously return the same object. Both constructors assign through the property and have a non-null value to give it, so the field is filled once construction is over. The name, type and XmlElement attribute stay as they are, and XmlSerializer ignores the private field.

Take an object made with new CRUDSettings() whose OperationReasonForApproval is then set to null. Under the present lines the property returns null, and new CRUDSettings(source) throws a NullReferenceException while building the reason settings. Under the new lines the property returns an instance with OverrideOperationReason and OverrideEmptyOperationReasonOnly both false and NewOperationReason null, and the copy receives its own separate instance with the same three values. If the assigned object instead has OverrideOperationReason true and NewOperationReason "Audit", the property returns that very object before and after, and the copy carries true and "Audit" in both cases.

One visible effect needs to be accepted knowingly. XmlSerializer leaves out an element whose reference is null, so settings holding null are written without OperationReasonForApproval today. Afterwards the element is written with its two false flags, exactly as for a default-constructed object. The element name and shape do not change, and a reader gets default settings either way. Code that assigns null and later compares the property with null would see a difference; I consider that unlikely, but it still has to be checked across the program.

The known callers fit this. ActivityConfig creates a new CRUDSettings when the Settings it copies from is null, so treating null as defaults is already the convention one level up. XmlCRUDActivityDefinition only declares a field of the type, and none of this needs to change. Within the class, the copy constructor's remark about throwing becomes false and must be corrected, and the default constructor's comment should say that the guarantee now lasts beyond construction. The property documentation should state what null does.

Tests should pin down that assigning null yields a non-null value with the defaults above, that two reads return the same instance, and that copying such an object succeeds with a distinct reason instance. A further case should assign a filled-in object and check that the same reference comes back, so the replacement never touches real values. A serialization round trip after assigning null should end with default reason settings.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CRUDSettings : ActivitySettings
     {
+        #region Fields
+
+        // Backs OperationReasonForApproval. Written only through the property setter, which
+        // never stores null.
+        private CRUDOperationReasonForApproval _operationReasonForApproval;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -43,10 +50,26 @@
         /// argument of the Create Approval Request activity.</para>
         /// <para>Active Roles Server notifies the approver about the request for approval of the operation.
         /// Message sent to the approver contains the reason for approval provided by the requester.</para>
+        /// <para>Assigning <b>null</b> resets the prompt settings to their defaults:
+        /// <see cref="CRUDOperationReasonForApproval.OverrideOperationReason"/> and
+        /// <see cref="CRUDOperationReasonForApproval.OverrideEmptyOperationReasonOnly"/> are <b>false</b>, and
+        /// <see cref="CRUDOperationReasonForApproval.NewOperationReason"/> is not set. The property
+        /// therefore never returns <b>null</b>.</para>
         /// </remarks>
         [XmlElement("OperationReasonForApproval")]
         public CRUDOperationReasonForApproval OperationReasonForApproval
-        { get; set; }
+        {
+            get
+            {
+                return _operationReasonForApproval;
+            }
+            set
+            {
+                // Null means "no special reason settings", which is the state that a
+                // default-constructed instance describes.
+                _operationReasonForApproval = value ?? new CRUDOperationReasonForApproval();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value that indicates whether the activity overrides the enforced approval requirement.
@@ -83,9 +106,9 @@
         /// </summary>
         public CRUDSettings()
         {
-            // The reason settings start as a fresh instance so the copy constructor, which
-            // dereferences this member, and callers reading its flags never meet null after
-            // default construction.
+            // The reason settings start as a fresh instance, and the property setter replaces a
+            // later null with another one, so the copy constructor, which dereferences this
+            // member, and callers reading its flags never meet null.
             OperationReasonForApproval = new CRUDOperationReasonForApproval();
         }
 
@@ -98,8 +121,9 @@
             : base(obj)
         {
             // The reason settings are copied into a new instance rather than shared, so the clone
-            // can change its override flags or text independently; a null
-            // OperationReasonForApproval on the source throws here.
+            // can change its override flags or text independently. The source never holds null
+            // here: if null was assigned to it, its setter stored default reason settings, and
+            // those defaults are what the clone receives.
             OperationReasonForApproval = new CRUDOperationReasonForApproval(obj.OperationReasonForApproval);
             // The approval flags are value types and copy exactly; OverrideEnforceApproval and
             // EnforceApproval are copied as a pair so the clone keeps the same combination of
